Splitting a JSON column into output fields only offers numbered positional fields up to a fixed limit. Authors, emails, organs, organ names and organ ids stop at suffix 3, the db_name and category fields stop at 6, and the dissertation school fields stop at 3. Records with a fourth author or a second dissertation school beyond that limit cannot be mapped to their own columns. Callers should be able to ask for a different number of numbered entries per array. Existing calls that pass only the column name must still get exactly the same fields, in the same order, with the same positions.

Today `Split` is one long switch on the lowered column name. Each array-backed column spells out every positional field by hand. For `author_json` that means a plural combined field such as `authors`, then the bare name reading entry 0, then suffixes 1, 2 and 3 reading entries 0, 1 and 2. The same pattern repeats for email, organ, organ_name and organ_id. `db_json` repeats it for db_name and category up to suffix 6, which is array index 5. `dissertation_json` repeats it for seven school properties, putting the index in `LastArrayPos` rather than `SubArrayPos`. The limits exist only because nobody wrote more lines. A record with five authors simply has no field for the fourth and fifth, and there is no way to request one short of editing this method.

The need is a count of numbered entries that the caller chooses. The simplest shape is an optional trailing parameter on `Split`, which I call `maxEntries`. When it is zero or negative, each array type keeps its present count: 3 for the author groups, 6 for the db groups and 3 for the school groups. When it is positive, every numbered group in the chosen column runs from suffix 1 to suffix `maxEntries`. Because the parameter is optional, a call of `Split(name)` keeps compiling and keeps its meaning. The single-object columns (publish, series, source, evaluation, fulltext, process) and the scalar dissertation members have no positions, so they ignore the parameter.

To generate the numbered fields I need a loop rather than more literal lines, and the loop belongs in a small helper. The hand-written pattern is perfectly regular: the bare name is `new Field(fieldName, name, 0, fieldName, "", -1, false)`, and suffix i is `new Field(fieldName + i, name, i - 1, fieldName, "", -1, false)`. In every author and db entry the output name and the JSON property name are the same (author/author, email/email, organ_id/organ_id, db_name/db_name, category/category). So the helper only needs the results list, the column name, the base field name and the count. `fieldName + i` with an int gives "author4", which is the naming the existing fields follow.

The school fields need a second helper. They always pass `SubArrayPos` -1 and `SubFieldName` "school", put the School property in `LastFieldName`, and encode the index in `LastArrayPos`. Again the output base name equals the property name (school_id/school_id, department/department and so on). There is one irregularity I must keep: the bare `state_name` uses `LastArrayPos` -1 while every other bare school field uses 0. The existing comment says the dissertation converter clamps -1 to 0, so the two read the same entry. I will not silently normalise it, because that would change a stored field value. The school helper therefore takes the bare name's `LastArrayPos` as an argument, and state_name passes -1 while the others pass 0.

I considered a single generic helper that takes every constructor argument. It would just move the literal soup into the call sites without making the pattern visible. I also considered a table of base names per column driving one loop. That would interleave the combined fields awkwardly, because only authors, organs, organ_names, db_names and school_names have one, and each sits just before its own group. Explicit helper calls in the original order keep the sequence of `results` identical and easy to compare with what was there.

Order matters, because a caller might index into the list or rely on enumeration order for column layout. With the default count, `author_json` still yields authors, author, author1, author2, author3, email, email1 to email3, organs, organ, organ1 to organ3, organ_names, organ_name, organ_name1 to organ_name3, organ_id and organ_id1 to organ_id3. That is 23 fields, and each one has the same `SubArrayPos`, `SubFieldName`, `LastArrayPos` and `IsCombination` as before. Some old email and organ lines are written `-1,false` without a space; that is only formatting, and the values are identical.

A worked example: `Split("author_json")` gives `author3` with `SubArrayPos` 2 both now and afterwards, and no `author4`. `Split("author_json", 5)` adds `author4` with `SubArrayPos` 3 and `author5` with `SubArrayPos` 4. The email, organ, organ_name and organ_id groups grow the same way, giving 3 combined plus 5 groups of 6, so 33 fields. For `dissertation_json` with 2, the school groups become school_name, school_name1, school_name2 and so on. `state_name` still carries `LastArrayPos` -1, and `state_name2` has `LastArrayPos` 1.

A positive count smaller than the default also works. For example, `Split("db_json", 2)` returns db_names, db_name, db_name1, db_name2, category, category1, category2. I think that is a reasonable reading of "this many numbered entries", and callers that never pass the argument are unaffected. I will say in the doc comment that the count replaces the default in both directions, so nobody expects it to act as a minimum.

`Convert` needs no change. Positional non-combined fields already go to `JsonArrayAnyConverter` for any `SubArrayPos` other than -1, and all dissertation fields go to the dissertation converter whatever their positions. Larger indices therefore travel the same path as index 2 does today. What happens when the index runs past the end of the deserialized list depends on those converters. It probably already yields an empty value, because today a record with two authors asking for `author3` hits the same situation, but that still has to be checked for the dissertation converter with `LastArrayPos` beyond the school list.

The count variable is shared by the author, db and dissertation cases. C# switch sections share one scope, so I declare `int count;` once next to `results` and assign it in each case that uses it. This avoids a "use of unassigned variable" error and a duplicate declaration. Each case computes `maxEntries > 0 ? maxEntries : default` with its own default, which makes the per-type defaults explicit where the old hand-written lists implied them.

The comments inside the cases currently state fixed limits: "suffix 3 reads entry 2", "run up to suffix 6, which is array index 5", and the state_name note that refers to the bare field. I update each so it describes suffix n reading entry n-1 and says the default count applies unless the caller passes another. The organ_id remark about having no combined field stays true and stays.

Edge cases: a very large `maxEntries` just produces many fields, which is the caller's choice. There is no upper clamp, and I do not want to invent one. Case-insensitivity of the column match is unchanged, and the original spelling of `name` is still what each field stores as `DeriveJsonName`, since the helpers pass `name` straight through. An unknown column still returns an empty list.

A test should pin down three things. First, `Split(x)` for each of author_json, db_json and dissertation_json produces the same sequence of (Name, SubArrayPos, SubFieldName, LastFieldName, LastArrayPos, IsCombination) as the literal lists did; the simplest check is comparing counts 23, 15 and 34 plus spot fields like `state_name` with -1. Second, a positive count extends every numbered group consistently, for example `organ_id5` with `SubArrayPos` 4. Third, a single-object column gives identical output with and without the argument.

@@ -200,61 +200,43 @@
         }
         
 		// 根据名称分割转换为具体的转换对象
-		public static List<Field> Split(string name)
+		/// <summary>
+		/// maxEntries sets how many numbered fields (suffix 1 to maxEntries) each array group gets.
+		/// Zero or less keeps the per-type default: 3 for author and school groups, 6 for db groups.
+		/// A positive value replaces that default, larger or smaller. Single-object types ignore it.
+		/// </summary>
+		public static List<Field> Split(string name, int maxEntries = 0)
         {
 			// An unknown name returns this list empty.
 			List<Field> results = new List<Field>();
+			// Number of numbered entries per array group, set by each array-backed case.
+			int count;
 			// The match ignores case, but the original spelling of name is what each field stores
 			// as DeriveJsonName.
 			switch (name.ToLower())
 			{
 				case "author_json":
 					// Plural names are combined fields (SubArrayPos -1, IsCombination true). The
-					// bare name and its 1 suffix both read entry 0, suffix 2 reads entry 1 and
-					// suffix 3 reads entry 2.
+					// bare name and its 1 suffix both read entry 0, and suffix n reads entry n-1,
+					// up to suffix 3 unless maxEntries asks for another count.
+					count = maxEntries > 0 ? maxEntries : 3;
 					results.Add(new Field("authors", name, -1, "author", "", -1, true));
-					results.Add(new Field("author", name, 0, "author", "", -1, false));
-					results.Add(new Field("author1", name, 0, "author", "", -1, false));
-					results.Add(new Field("author2", name, 1, "author", "", -1, false));
-					results.Add(new Field("author3", name, 2, "author", "", -1, false));
-					results.Add(new Field("email", name, 0, "email", "", -1,false));
-					results.Add(new Field("email1", name, 0, "email", "", -1, false));
-					results.Add(new Field("email2", name, 1, "email", "", -1, false));
-					results.Add(new Field("email3", name, 2, "email", "", -1, false));
+					AddArrayFields(results, name, "author", count);
+					AddArrayFields(results, name, "email", count);
 					results.Add(new Field("organs", name, -1, "organ", "", -1, true));
-					results.Add(new Field("organ", name, 0, "organ", "", -1,false));
-					results.Add(new Field("organ1", name, 0, "organ", "", -1, false));
-					results.Add(new Field("organ2", name, 1, "organ", "", -1, false));
-					results.Add(new Field("organ3", name, 2, "organ", "", -1, false));
+					AddArrayFields(results, name, "organ", count);
 					results.Add(new Field("organ_names", name, -1, "organ_name", "", -1, true));
-					results.Add(new Field("organ_name", name, 0, "organ_name", "", -1, false));
-					results.Add(new Field("organ_name1", name, 0, "organ_name", "", -1, false));
-					results.Add(new Field("organ_name2", name, 1, "organ_name", "", -1, false));
-					results.Add(new Field("organ_name3", name, 2, "organ_name", "", -1, false));
+					AddArrayFields(results, name, "organ_name", count);
 					// organ_id has only positional variants and no combined field.
-					results.Add(new Field("organ_id", name, 0, "organ_id", "", -1, false));
-					results.Add(new Field("organ_id1", name, 0, "organ_id", "", -1, false));
-					results.Add(new Field("organ_id2", name, 1, "organ_id", "", -1, false));
-					results.Add(new Field("organ_id3", name, 2, "organ_id", "", -1, false));
+					AddArrayFields(results, name, "organ_id", count);
 					break;
 				case "db_json":
-					// db_name and category run up to suffix 6, which is array index 5; only
-					// db_name has a combined field.
+					// db_name and category run up to suffix 6 (array index 5) unless maxEntries
+					// asks for another count; only db_name has a combined field.
+					count = maxEntries > 0 ? maxEntries : 6;
 					results.Add(new Field("db_names", name, -1, "db_name", "", -1, true));
-					results.Add(new Field("db_name", name, 0, "db_name", "", -1, false));
-					results.Add(new Field("db_name1", name, 0, "db_name", "", -1, false));
-					results.Add(new Field("db_name2", name, 1, "db_name", "", -1, false));
-					results.Add(new Field("db_name3", name, 2, "db_name", "", -1, false));
-					results.Add(new Field("db_name4", name, 3, "db_name", "", -1, false));
-					results.Add(new Field("db_name5", name, 4, "db_name", "", -1, false));
-					results.Add(new Field("db_name6", name, 5, "db_name", "", -1, false));
-					results.Add(new Field("category", name, 0, "category", "", -1, false));
-					results.Add(new Field("category1", name, 0, "category", "", -1, false));
-					results.Add(new Field("category2", name, 1, "category", "", -1, false));
-					results.Add(new Field("category3", name, 2, "category", "", -1, false));
-					results.Add(new Field("category4", name, 3, "category", "", -1, false));
-					results.Add(new Field("category5", name, 4, "category", "", -1, false));
-					results.Add(new Field("category6", name, 5, "category", "", -1, false));
+					AddArrayFields(results, name, "db_name", count);
+					AddArrayFields(results, name, "category", count);
 					break;
 				case "publish_json":
 					// Single-object types use SubArrayPos -1. Here SubFieldName is given
@@ -302,38 +284,19 @@
 					results.Add(new Field("major", name, -1, "", "", -1, false));
 					// School fields set SubFieldName to "school", put the School property in
 					// LastFieldName and its index in LastArrayPos. SubArrayPos stays -1 because
-					// the dissertation converter ignores it.
+					// the dissertation converter ignores it. Suffixes run to 3 unless maxEntries
+					// asks for another count.
+					count = maxEntries > 0 ? maxEntries : 3;
 					results.Add(new Field("school_names", name, -1, "school", "school_name", -1, true));
-					results.Add(new Field("school_name", name, -1, "school", "school_name", 0, false));
-					results.Add(new Field("school_name1", name, -1, "school", "school_name", 0, false));
-					results.Add(new Field("school_name2", name, -1, "school", "school_name", 1, false));
-					results.Add(new Field("school_name3", name, -1, "school", "school_name", 2, false));
-					results.Add(new Field("school_id", name, -1, "school", "school_id", 0, false));
-					results.Add(new Field("school_id1", name, -1, "school", "school_id", 0, false));
-					results.Add(new Field("school_id2", name, -1, "school", "school_id", 1, false));
-					results.Add(new Field("school_id3", name, -1, "school", "school_id", 2, false));
-					results.Add(new Field("department", name, -1, "school", "department", 0, false));
-					results.Add(new Field("department1", name, -1, "school", "department", 0, false));
-					results.Add(new Field("department2", name, -1, "school", "department", 1, false));
-					results.Add(new Field("department3", name, -1, "school", "department", 2, false));
-					results.Add(new Field("country_name", name, -1, "school", "country_name", 0, false));
-					results.Add(new Field("country_name1", name, -1, "school", "country_name", 0, false));
-					results.Add(new Field("country_name2", name, -1, "school", "country_name", 1, false));
-					results.Add(new Field("country_name3", name, -1, "school", "country_name", 2, false));
-					results.Add(new Field("country_code", name, -1, "school", "country_code", 0, false));
-					results.Add(new Field("country_code1", name, -1, "school", "country_code", 0, false));
-					results.Add(new Field("country_code2", name, -1, "school", "country_code", 1, false));
-					results.Add(new Field("country_code3", name, -1, "school", "country_code", 2, false));
-					// Only state_name uses LastArrayPos -1, which the converter clamps to 0, so it
-					// reads the same entry as state_name1.
-					results.Add(new Field("state_name", name, -1, "school", "state_name", -1, false));
-					results.Add(new Field("state_name1", name, -1, "school", "state_name", 0, false));
-					results.Add(new Field("state_name2", name, -1, "school", "state_name", 1, false));
-					results.Add(new Field("state_name3", name, -1, "school", "state_name", 2, false));
-					results.Add(new Field("state_code", name, -1, "school", "state_code", 0, false));
-					results.Add(new Field("state_code1", name, -1, "school", "state_code", 0, false));
-					results.Add(new Field("state_code2", name, -1, "school", "state_code", 1, false));
-					results.Add(new Field("state_code3", name, -1, "school", "state_code", 2, false));
+					AddSchoolFields(results, name, "school_name", count, 0);
+					AddSchoolFields(results, name, "school_id", count, 0);
+					AddSchoolFields(results, name, "department", count, 0);
+					AddSchoolFields(results, name, "country_name", count, 0);
+					AddSchoolFields(results, name, "country_code", count, 0);
+					// Only the bare state_name uses LastArrayPos -1, which the converter clamps
+					// to 0, so it reads the same entry as state_name1.
+					AddSchoolFields(results, name, "state_name", count, -1);
+					AddSchoolFields(results, name, "state_code", count, 0);
 					break;
 				case "evaluation_json":
 					// These read Evaluation ints, so the derived values are boxed ints, not
@@ -370,5 +333,28 @@
 			}
 			return results;
 		}
+
+		// json数组实体字段：bare name and suffix 1 read entry 0, suffix n reads entry n-1.
+		// The output name doubles as the JSON property name.
+		private static void AddArrayFields(List<Field> results, string name, string fieldName, int count)
+        {
+			results.Add(new Field(fieldName, name, 0, fieldName, "", -1, false));
+			for (int i = 1; i <= count; i++)
+            {
+				results.Add(new Field(fieldName + i, name, i - 1, fieldName, "", -1, false));
+			}
+		}
+
+		// 学位论文学校字段：the index goes in LastArrayPos; bareLastArrayPos is the bare name's.
+		// The output name doubles as the School property name.
+		private static void AddSchoolFields(List<Field> results, string name, string fieldName,
+			int count, int bareLastArrayPos)
+        {
+			results.Add(new Field(fieldName, name, -1, "school", fieldName, bareLastArrayPos, false));
+			for (int i = 1; i <= count; i++)
+            {
+				results.Add(new Field(fieldName + i, name, -1, "school", fieldName, i - 1, false));
+			}
+		}
     }
 }
